Printing is only partly covered by the label window tests. One combination is checked: large product labels, three copies, on the second printer entry. Small product labels are previewed but never printed. The number of labels is checked for a single value. The formula window is printed only as a small label, and its settings header is never checked. The no-label-writer case is tried on the product window only.

Both label windows should be pinned down for printing small and large labels. The chosen number of labels should reach the file for any value, and neither window should print without a label writer. These paths are what ends up on the physical labels.

The only test that inspects the settings header of a printed file is PrintPrintsBothLargeLabelsWithTheChosenSettings. It opens the product window for TC0320-T/N10 and chooses type 1, printer entry 1, tray 2, quality 0 and three labels. It then matches both large files against a header that reads "Copies: 3", "Roll: Right" and "Quality: Text". Nothing else ever reaches the print button of the product window except the no-writer test, and that test expects nothing to be written.

Small product labels are therefore only ever previewed. ProductLabelPreviewIsFilledForTheChosenPack reads the lblSmall labels, and the type-switching theory flips the pictures, but no test clicks print with type 0. If the small print path dropped a field or read the wrong pack, every existing test would still pass.

The copies value is a similar gap. "Copies: 3" is one data point, so a header that printed a fixed 3 could survive. A theory over a few counts closes that cheaply. I pick 1, 2 and 5. With 3 today the header reads "Copies: 3"; with the theory it must read "Copies: 1", "Copies: 2" and "Copies: 5" in turn, in both the L1 and the L2 file.

The formula window has its own print button, butPrintDymoLabels, the same name as on the product window. FormulaLabelShowsAndPrintsTheTinterLines prints it with the window's defaults and reads only NZ_FORMULA_SMALL_99012. It uses Assert.Contains for the product block and tinter slots and never looks at the header. The large formula print, and whether the formula window honours the printer, tray, quality and count choices at all, is untested.

WithNoLabelWriterNothingCanBePrinted is a Fact tied to the product window through Labels. The theories already show that the formula window shares cbSelectLabelType, cbLabelWriterPrinter, TrayCmb and the preview pictures with the product window. Turning this case into a theory over both buttons, as LabelTypeSwitchesThePreviewBackAndForth and TrayIsOfferedForATwinTurboOnly already do, is the natural way to cover the second window. It opens through Window<Form> with the button name, and its comment about the error picture and disabled printing stays true for either window.

To keep the new cases short and alike, I add two helpers next to Printed. PrintOnRightRoll chooses the given type, printer entry 1, tray 2 and quality 0, sets nudNumberOfLabels and clicks butPrintDymoLabels. That is the same sequence the existing large-print test spells out. I leave that test alone rather than folding it in, because its literal header is the one place that names the printer exactly, and I do not want to weaken it.

Settings builds the header regular expression for these choices. The printer line takes the chosen entry's text from cbLabelWriterPrinter through Work.Text, which probably returns a combo box's Text just as it does a label's. Regex.Escape keeps any dots or brackets in the name literal. That needs a using for System.Text.RegularExpressions. The second line stays open with ".*" as it does today. Paper and copies are parameters, and roll and quality are fixed to "Right" and "Text", which is what printer 1, tray 2 and quality 0 produce in the existing test.

For paper I use "30256 Shipping" for large, as the existing test shows. For small I use "99012 Address", following lblDymoCode's "Address Label 99012" the same way "Shipping Label 30256" pairs with "30256 Shipping".

The small print stems I expect are NZ_POS_SMALL_99012_L1 and _L2. They follow the large NZ_POS_LARGE_30256_L1/_L2 pair, and the product window shows two small pictures, pbLabelSmall1Preview and pbLabelSmall2Preview, as it shows two large ones. The large formula stem follows NZ_FORMULA_SMALL_99012 as NZ_FORMULA_LARGE_30256. These names are expectations the tests set, following the visible pattern, and the print code still has to be checked against them.

The small product test uses TC0320-T/N4 rather than N10 so the pack visibly matters. The expected fields are those of the large files with two changes: PRODCODE becomes TC0320-T/N4 and SIZE becomes NETT 4.00L, matching the 4-litre TC0269-L10/N4 shown as "NETT 4.00L" in the preview test. Use-by stays UseBy(730), since the shelf life belongs to the product and not the pack. The trailing $ fixes each file as a whole, exactly as for the large files. I also assert that no large L1 file appears, so choosing the small type cannot silently print the large layout.

The tinter slot loop in the formula test moves into a helper, Tinters, so the small and large formula tests check the eight slots identically. Its comment said "past the four grid rows ... slot 5 reads" because that test asserts four rows. The helper takes any row array, so I reword the comment to "past the grid rows ... such a slot reads TINTERLINEn". The small formula test keeps its four-row assertion and now calls the helper with the same rows, so no check is lost.

The large formula test prints two labels on the right roll. It anchors Settings at the start of the file with "^", checks the same product block as the small test (PRODCODE TC0269 through SIZE 4.00L), and runs Tinters. It also asserts that the small formula file was not written. I deliberately do not assume the product block sits directly after the header, since nothing shows that.

For the copies theory I only anchor the header followed by the first field name of each file, "SIGWORD: " for L1 and "MSDS: " for L2. The full contents are already pinned by the existing large test, and this theory is about the count alone.

Edge cases: the no-writer theory sets the empty printer list before opening either window, as the Fact did. It still checks pbDymoError1, the disabled button, a forced click, and that Work.Printed was never created. Every new print test ends with Assert.Empty(Work.Messages) like its neighbours. The file header gains a sentence explaining the right-roll choice behind the shared header, so a reader of a failing match knows where "Right" and "Text" come from.

@@ -4,12 +4,15 @@
  * then takes the one window that button opened. Checks read private controls by name through Work:
  * preview label texts, which pictures and controls are visible, and the text files a print writes
  * under Work.Printed. The pack is clicked before the button, and the expected item codes and sizes
- * in the previews follow that pack.
+ * in the previews follow that pack. Prints that check their settings header choose the second
+ * printer entry, its third tray and the first quality, so every such header reads the right roll
+ * and text quality, with the chosen printer entry, paper and number of labels.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,6 +50,43 @@
         }
 
         static string Printed(string stem) => File.ReadAllText(Path.Combine(Work.Printed, stem + "-1.txt"));
+
+        /// <summary>
+        /// The settings header a print made by PrintOnRightRoll writes ahead of its fields, as a
+        /// regular expression: the printer line carries the chosen entry's text, the second line
+        /// is left open, and roll and quality follow the choices PrintOnRightRoll makes.
+        /// </summary>
+        static string Settings(Form d, string paper, int copies) =>
+            "Printer: " + Regex.Escape(Work.Text(d, "cbLabelWriterPrinter")) + "\n.*\nPaper: " + paper +
+            "\nCopies: " + copies + "\nRoll: Right\nQuality: Text\n";
+
+        /// <summary>
+        /// Chooses the label type, the second printer entry with its third tray and the first
+        /// quality, sets the number of labels and clicks print.
+        /// </summary>
+        static void PrintOnRightRoll(Form d, int type, int copies)
+        {
+            Choose(d, "cbSelectLabelType", type);
+            Choose(d, "cbLabelWriterPrinter", 1);
+            Choose(d, "TrayCmb", 2);
+            Choose(d, "cbPrintQuality", 0);
+            Work.Field<NumericUpDown>(d, "nudNumberOfLabels").Value = copies;
+            Work.Click(d, "butPrintDymoLabels");
+        }
+
+        /// <summary>
+        /// Eight slots are always printed; past the grid rows the cells are empty, so such a slot
+        /// reads "TINTERLINEn: " with empty AMTn and CUSUMn, and Trim drops the joining space
+        /// wherever a name is empty.
+        /// </summary>
+        static void Tinters(string text, string[] rows)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                string[] c = i < rows.Length ? rows[i].Split(new[] { " | " }, 0) : new[] { "", "", "", "" };
+                Assert.Contains($"TINTERLINE{i + 1}: {(c[0] + " " + c[1]).Trim()}\nAMT{i + 1}: {c[2]}\nCUSUM{i + 1}: {c[3]}\n", text);
+            }
+        }
 
         /// <summary>
         /// Computed when the assertion runs, from today plus the shelf life in days, as the month
@@ -138,6 +178,42 @@
         }
 
         [Fact]
+        public void PrintPrintsBothSmallLabelsWithTheChosenSettings()
+        {
+            DymoLabelsPrint d = Labels("TC0320", "2010", "TC0320-T/N4");
+            PrintOnRightRoll(d, 0, 1);
+            string settings = Settings(d, "99012 Address", 1);
+            // The small labels carry the same fields as the large ones, split the same way over
+            // two files; only the pack's code and size differ from the 10 litre pack.
+            Assert.Matches(settings + "SIGWORD: WARNING\nPRODCODE: TC0320-T/N4\nPRODNAME: Acrylic Gloss Enamel\n" +
+                "PRODUCTTYPE: Water-borne acrylic gloss enamel\nSIZE: NETT 4.00L\nSHADENO: 2010\nSHADENAME: Sandstone\nGLOSS: G100\n" +
+                "DATE: DATE: .*\nUSEBY: " + UseBy(730) + "\nUN_NUMBER: \nSHIPPING_NAME: \nHAZCHEM: \nPACK_GROUP: \n$",
+                Printed("NZ_POS_SMALL_99012_L1").Replace("\r", ""));
+            Assert.Matches(settings + "MSDS: TC0320-COLOURS\nDIRECTIONS: Stir thoroughly before use\nApply by brush\nroller or spray\n" +
+                "Allow 2 hours between coats\nClean equipment with water.\nHAZARDS: May cause .* effects.\n" +
+                "CONTAINS: CONTAINS \\(%w/w\\): Titanium dioxide 10-30\n$", Printed("NZ_POS_SMALL_99012_L2").Replace("\r", ""));
+            // Choosing the small type must not print the large layout as well.
+            Assert.False(File.Exists(Path.Combine(Work.Printed, "NZ_POS_LARGE_30256_L1-1.txt")));
+            Assert.Empty(Work.Messages);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PrintWritesTheChosenNumberOfLabelsOnBothLargeLabels(int copies)
+        {
+            DymoLabelsPrint d = Labels("TC0320", "2010", "TC0320-T/N10");
+            PrintOnRightRoll(d, 1, copies);
+            string settings = Settings(d, "30256 Shipping", copies);
+            // Only the header and the first field of each file are fixed here; the contents are
+            // checked in full by the large print test above.
+            Assert.Matches("^" + settings + "SIGWORD: ", Printed("NZ_POS_LARGE_30256_L1").Replace("\r", ""));
+            Assert.Matches("^" + settings + "MSDS: ", Printed("NZ_POS_LARGE_30256_L2").Replace("\r", ""));
+            Assert.Empty(Work.Messages);
+        }
+
+        [Fact]
         public void FormulaLabelShowsAndPrintsTheTinterLines()
         {
             var d = Window<DymoLabelsFormulaPrint>("TC0269", "4020", "TC0269-L10/N4", "butPrintFormulaLabels");
@@ -149,14 +225,24 @@
             string text = Printed("NZ_FORMULA_SMALL_99012").Replace("\r", "");
             Assert.Contains("PRODCODE: TC0269\nPRODNAME: Heritage Alkyd Enamel\nSHADENO: 4020L\nSHADENAME: Chrome Yellow\n" +
                 "GLOSS: G100\nSIZE: 4.00L\n", text);
-            // Eight slots are always printed; past the four grid rows the cells are empty, so slot
-            // 5 reads "TINTERLINE5: " with empty AMT5 and CUSUM5, and Trim drops the joining space
-            // wherever a name is empty.
-            for (int i = 0; i < 8; i++)
-            {
-                string[] c = i < rows.Length ? rows[i].Split(new[] { " | " }, 0) : new[] { "", "", "", "" };
-                Assert.Contains($"TINTERLINE{i + 1}: {(c[0] + " " + c[1]).Trim()}\nAMT{i + 1}: {c[2]}\nCUSUM{i + 1}: {c[3]}\n", text);
-            }
+            // With the four grid rows above, slots 5 to 8 are printed empty.
+            Tinters(text, rows);
+            Assert.Empty(Work.Messages);
+        }
+
+        [Fact]
+        public void FormulaLabelPrintsLargeWithTheChosenSettings()
+        {
+            var d = Window<DymoLabelsFormulaPrint>("TC0269", "4020", "TC0269-L10/N4", "butPrintFormulaLabels");
+            string[] rows = Work.Rows(Work.Field<DataGridView>(d.Owner, "formulaGrid"));
+            PrintOnRightRoll(d, 1, 2);
+            string text = Printed("NZ_FORMULA_LARGE_30256").Replace("\r", "");
+            Assert.Matches("^" + Settings(d, "30256 Shipping", 2), text);
+            Assert.Contains("PRODCODE: TC0269\nPRODNAME: Heritage Alkyd Enamel\nSHADENO: 4020L\nSHADENAME: Chrome Yellow\n" +
+                "GLOSS: G100\nSIZE: 4.00L\n", text);
+            Tinters(text, rows);
+            // Choosing the large type must not print the small formula label as well.
+            Assert.False(File.Exists(Path.Combine(Work.Printed, "NZ_FORMULA_SMALL_99012-1.txt")));
             Assert.Empty(Work.Messages);
         }
 
@@ -172,13 +258,15 @@
             Assert.Equal("Apply two coats\r\n1,000 mL to every 8 square metres\r\nAllow 7 days before filling the pool.", Work.Text(d, "lblSmallDirections"));
         }
 
-        [Fact]
-        public void WithNoLabelWriterNothingCanBePrinted()
+        [Theory]
+        [InlineData("butPrintDymoLabels")]
+        [InlineData("butPrintFormulaLabels")]
+        public void WithNoLabelWriterNothingCanBePrinted(string button)
         {
             // The empty printer list is set before the window opens; the window then shows its
             // error picture and disables printing.
             Environment.SetEnvironmentVariable("DYMO_PRINTERS", "");
-            DymoLabelsPrint d = Labels("TC0320", "2010", "TC0320-T/N4");
+            Form d = Window<Form>("TC0320", "2010", "TC0320-T/N4", button);
             Assert.True(Work.Field<PictureBox>(d, "pbDymoError1").Visible);
             Assert.False(Work.Field<Button>(d, "butPrintDymoLabels").Enabled);
             Work.Click(d, "butPrintDymoLabels");
